Inspection, maintenance, fault and hidden trouble records carry their time only as text, and that text is empty on a new record. Code that wants last month's records has to interpret the text itself, and each place may treat the limits or an empty time differently.

Each of the four record kinds should be able to say whether it falls in a given period. The start counts as inside and the end as outside. Either limit may be left open. A record without a readable time belongs only to a period with no limits. Existing fields and their values stay as they are.

The four record classes here are plain holders of text. Their constructors set every field to an empty string, and that includes the one that says when the thing happened: 反馈时间 for an inspection, 养护时间 for maintenance, and 上报时间 for both faults and hidden troubles. Nothing on the classes does anything with that time, so a record can show it but cannot answer a question about it.

The question that comes up most naturally with such records is whether one belongs to a given month or week. With only text to go on, a caller has two choices: compare the strings directly, or parse them at the point of use. The first is wrong for common ways of writing a date, and the second invites several slightly different versions of the same rule.

Direct comparison fails as soon as months are written without padding. Take an inspection whose 反馈时间 is "2015-10-1 09:00:00" and a period that starts on 30 September 2015, written "2015-9-30". Compared character by character, the "1" of October sorts before the "9" of September, so the record looks older than the start of the period although it is a day later. Once both are real dates, the record is correctly at or after the start.

The time field has a different name in three of the cases, so the caller also has to know which field to read. That knowledge belongs to the record. I therefore want each class to answer through a method with the same name and the same parameters, IsInPeriod, which picks its own time field and leaves the rule itself to one shared place.

The shared rule goes into a small internal static class, RecordPeriod. Writing the comparison out in each class would be possible, but it would be four copies of the parsing and the limits, and the whole point is that those are decided once. A common base class would be the other route. I prefer not to put one under types that service operations return, because a change of inheritance can matter to a serializer, and the fields differ in name anyway.

For the same reason I add a method and not a property. GetEquipmentProfessioGISList returns InspectRecordInfo objects and GetMaintenanceProfessioGISList returns MaintenanceRecordInfo objects, so their data most likely travels to clients. Some serializers write out every public property they find. A method that takes arguments is not data to any of them, so what is sent should stay the same.

I also leave the time fields as text. Turning them into DateTime would make comparison trivial, but it would break code that assigns strings to them and alter what clients receive. It would also force a decision about what an empty time becomes. The constructors keep their form too, since EquipmentGISProfession creates these records with no arguments.

For the limits I take the start as inside and the end as outside. September is then the period from 1 September to 1 October, and October the one from 1 October to 1 November. A record at exactly midnight on 1 October is only in the second. With both ends inside it would be counted twice, and a caller who tried to avoid that would have to invent a last second of the month.

The limits are nullable so that either side can stay open. A null start means everything before the end, and a null end means everything from the start on. If both are null there is no restriction at all, and I return true before looking at the text. A caller with two optional date fields on a form can then pass them straight through, and leaving both blank hides nothing.

That order matters for a fresh record, whose time is "". Given the September period, DateTime.TryParse refuses the empty string and the answer is false, because nothing shows that the record belongs there. Given two nulls the answer is true. Null text behaves like empty text, since TryParse also returns false for it, so a field that somebody sets to null does not cause an exception. I do not want to throw for unreadable text either, because one badly filled record should not stop a whole list from being filtered.

The parsing uses the current culture. The text is probably produced on the same server from a database value, in which case the culture that wrote it is the right one to read it back. Forms with the year first, such as the example above, read the same in the usual Chinese and English settings. How the times are actually written still has to be checked. If they turn out to have one fixed format, only the single TryParse call needs to become stricter.

Two results are worth knowing. A time with only a date, such as "2015-9-30", is read as midnight, so it falls in the period for that day, which is what one would expect. Text with only a clock time would be read as today, which is how TryParse works. I accept that, because a record time without a date would be of little use in any case. A period whose end is not after its start simply contains no record, with no special branch for it.

The only other thing the file needs is the System namespace for DateTime. The comment above HiddenTroubleRecordInfo says it has the same fields as FaultRecordInfo and that all start as empty strings. That remains true, and both classes get the same method reading 上报时间, so the pair stays in step.

Tests should pin the borders first: a record exactly at the start is in, one exactly at the end is out, and one a second before the end is in. Next come each limit left open on its own, and both left open with an empty time. Then an empty, a null and a nonsensical time against a limited period, all giving false. The "2015-10-1" case deserves its own test, as it is the one that text comparison gets wrong. Finally, each of the four classes needs one check that sets only its own time field, so that a method reading the wrong field would be noticed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelnoDex
 {
     /// <summary>
@@ -35,6 +37,18 @@
             现场照片 = "";
             反馈人 = "";
             反馈时间 = "";
+        }
+
+        /// <summary>
+        /// Whether 反馈时间 falls in the period. With both limits null every record does, even one
+        /// whose 反馈时间 is empty or cannot be read; otherwise such a record does not.
+        /// </summary>
+        /// <param name="start">first moment of the period, null for no lower limit</param>
+        /// <param name="end">first moment after the period, null for no upper limit</param>
+        /// <returns>true if the record belongs to the period</returns>
+        public bool IsInPeriod(DateTime? start, DateTime? end)
+        {
+            return RecordPeriod.Contains(反馈时间, start, end);
         }
     }
 
@@ -76,6 +90,18 @@
             养护时间 = "";
             是否完成 = "";
         }
+
+        /// <summary>
+        /// Whether 养护时间 falls in the period. With both limits null every record does, even one
+        /// whose 养护时间 is empty or cannot be read; otherwise such a record does not.
+        /// </summary>
+        /// <param name="start">first moment of the period, null for no lower limit</param>
+        /// <param name="end">first moment after the period, null for no upper limit</param>
+        /// <returns>true if the record belongs to the period</returns>
+        public bool IsInPeriod(DateTime? start, DateTime? end)
+        {
+            return RecordPeriod.Contains(养护时间, start, end);
+        }
     }
 
     /// <summary>
@@ -115,6 +141,18 @@
             上报人 = "";
             上报时间 = "";
         }
+
+        /// <summary>
+        /// Whether 上报时间 falls in the period. With both limits null every record does, even one
+        /// whose 上报时间 is empty or cannot be read; otherwise such a record does not.
+        /// </summary>
+        /// <param name="start">first moment of the period, null for no lower limit</param>
+        /// <param name="end">first moment after the period, null for no upper limit</param>
+        /// <returns>true if the record belongs to the period</returns>
+        public bool IsInPeriod(DateTime? start, DateTime? end)
+        {
+            return RecordPeriod.Contains(上报时间, start, end);
+        }
     }
 
     /// <summary>
@@ -153,5 +191,55 @@
             上报人 = "";
             上报时间 = "";
         }
+
+        /// <summary>
+        /// Whether 上报时间 falls in the period. With both limits null every record does, even one
+        /// whose 上报时间 is empty or cannot be read; otherwise such a record does not.
+        /// </summary>
+        /// <param name="start">first moment of the period, null for no lower limit</param>
+        /// <param name="end">first moment after the period, null for no upper limit</param>
+        /// <returns>true if the record belongs to the period</returns>
+        public bool IsInPeriod(DateTime? start, DateTime? end)
+        {
+            return RecordPeriod.Contains(上报时间, start, end);
+        }
+    }
+
+    /// <summary>
+    /// Decides for all record classes whether a time falls in a period, so that the limits and
+    /// empty times are treated the same way everywhere.
+    /// </summary>
+    internal static class RecordPeriod
+    {
+        /// <summary>
+        /// start belongs to the period and end does not, so periods that follow each other never
+        /// share a record.
+        /// </summary>
+        /// <param name="timeText">the time as the record holds it, may be "" or null</param>
+        /// <param name="start">first moment of the period, null for no lower limit</param>
+        /// <param name="end">first moment after the period, null for no upper limit</param>
+        /// <returns>true if the time falls in the period or the period has no limits</returns>
+        public static bool Contains(string timeText, DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+            {
+                return true;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParse(timeText, out time))
+            {
+                return false;
+            }
+            if (start != null && time < start.Value)
+            {
+                return false;
+            }
+            if (end != null && time >= end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
